Removing a project-state category that has live children is refused, so clearing out a branch means deleting it one row at a time from the leaves up. That is slow for a deep branch, and stopping halfway leaves it partly removed. Please offer a second operation, called by the name DelTree, that takes the same idList value as Del and soft-deletes that category with all live categories below it, all or nothing. It should answer in the same result format, and report false when no live category matches. Del itself must go on refusing as it does today.

Del treats live children as a hard stop. It counts them with the given ID as ParentID, and when the count is above zero it sets the message 当前类别存在下级，不允许删除! and does not go on to delete. The comment there draws the consequence itself: a subtree has to be removed from the leaves upward. That is a sensible default for a single click, but it leaves no way to say "I mean the whole branch".

Take three live rows: A at the top, B with ParentID A, and C with ParentID B. Today Del with idList A finds a count of 1 and refuses. To clear the branch, the caller has to send C, then B, then A, as three separate requests. If the second one fails, C is gone while A and B remain, and nothing ties the three steps together. Sending DelTree today does nothing, because any operation name that the switch does not know gives back an empty string.

I want the wider delete to be something a caller asks for explicitly. Relaxing the check in Del would turn a refusal that callers may count on into a silent loss of a whole branch, so Del keeps its condition and its message. The other route is an extra column on the incoming row that Del would read as a flag. Operate already chooses behaviour by operation name, though, so a separate name fits better: no existing request can trigger it by carrying an unexpected column, and each method keeps one meaning. The new case sits beside Del in the switch and goes to its own private method.

For the work itself I could loop in C#: read the children, recurse, and call an update per row. That brings back the partial result I want to avoid unless I also add a transaction, and it costs a round trip per node. A recursive common table expression feeding one UPDATE does it in a single statement. SQL Server applies a single statement entirely or not at all, so a failure midway leaves the branch as it was. The GETDATE() call also gives every row of the branch the same DelTime, which makes it easy to see later which rows went together.

The starting point of the expression matters. I anchor it on the row whose ID equals the given value, not on rows whose ParentID equals it. Top-level categories may well be stored with an empty ParentID, and anchoring on the parent would then let an empty idList sweep up every one of them. Anchored on ID, an empty or unknown value matches no category, the update touches zero rows, and result is false with no message set. For the three rows above, idList A yields A, B and C, all three are marked, and result is true.

Both halves of the expression keep only rows where ISNULL(IsDelete,0)=0. In the recursive half this means a child that was deleted earlier is not stamped again, so its DelUserCode and DelTime still tell who removed it and when. In the anchor it means that a second DelTree on the same ID finds nothing live and reports false. The walk does not pass through a deleted row either, so a live row that somehow hangs under a deleted one is left alone and has to be addressed by its own ID.

Bad data deserves a thought. If two categories name each other as parent, the recursion never runs dry, and SQL Server stops it at its default limit of 100 levels with an error. The catch block turns that into 程序异常! with the exception text in data, and no row changes. A genuine tree deeper than 100 levels would hit the same limit, but that is not a realistic depth for a list of project states, so I leave the limit at its default instead of lifting it and risking an endless walk.

The parameters follow the file's habit: a null LoginUserCode goes in as DBNull.Value and the ID goes in as an SqlParameter. Reading idList inside the try block means that a row without that column also comes back as a serialized ExecResult and not as a raw exception.

A few comments need to move with the behaviour. The description at the top lists the operations and has to include DelTree, the summary on Del should say that it refuses when children exist, and the remark about leaves upward should point to the new operation as the other way.

A test against a small table should pin down these points: DelTree on A marks A, B and C while an unrelated sibling of A stays live; a child deleted beforehand keeps its old audit values; an unknown or empty ID returns false and changes nothing; a repeated call returns false; and Del on A still refuses with its present message.

@@ -1,9 +1,10 @@
 /*
  * Maintains the project-state category rows in Tb_HSPR_ProjectStateSeeting and returns every
  * answer as a string. Operate takes the first row of the incoming table and sends it to GetList,
- * Save or Del according to the operation name. Any other name returns an empty string. GetList
- * gives tree JSON built from rows that are not deleted. Save inserts a row when ID is empty and
- * updates it otherwise. Del marks a row as deleted, but only when it has no live children. Errors
+ * Save, Del or DelTree according to the operation name. Any other name returns an empty string.
+ * GetList gives tree JSON built from rows that are not deleted. Save inserts a row when ID is
+ * empty and updates it otherwise. Del marks a row as deleted, but only when it has no live
+ * children. DelTree marks a live row as deleted together with all live rows below it. Errors
  * are caught and returned as a serialized ExecResult that carries the exception text.
  */
 using System;
@@ -47,6 +48,9 @@
                     break;
                 case "Del":
                     result = Del(dr);
+                    break;
+                case "DelTree":
+                    result = DelTree(dr);
                     break;
             }
 
@@ -126,7 +130,7 @@
         }
 
         /// <summary>
-        /// 删除类别
+        /// 删除类别（存在下级时不允许删除）
         /// </summary>
         /// <param name="dr"></param>
         /// <returns></returns>
@@ -145,7 +149,7 @@
                 // are no children.
                 count = int.Parse(new DbHelperSQLP(Bp.LoginSQLConnStr).GetSingle(sqlC, new SqlParameter("@ParentID", id)).ToString());
                 // Any live child blocks the delete, so a subtree has to be removed from the leaves
-                // upward.
+                // upward, or in one go through the DelTree operation.
                 if (count > 0)
                 {
                     resModel.msg = "当前类别存在下级，不允许删除!";
@@ -170,5 +174,44 @@
             return JsonConvert.SerializeObject(resModel);
         }
 
+        /// <summary>
+        /// 删除类别及其所有下级
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private string DelTree(DataRow dr)
+        {
+            ExecResult resModel = new ExecResult();
+            string sql = "";
+            try
+            {
+                // idList is used as one single ID, the top of the subtree to delete.
+                string id = dr["idList"].ToString();
+                // The walk starts from the row itself and not from ParentID, so an empty or unknown
+                // ID matches no category instead of every top-level one. Only live rows are
+                // followed, so rows deleted earlier keep their own DelUserCode and DelTime.
+                // A single statement marks the whole subtree or, on an error, none of it. A loop in
+                // the ParentID links runs into the default recursion limit and ends in the catch.
+                sql = " WITH Tree AS ("
+                    + " SELECT ID FROM Tb_HSPR_ProjectStateSeeting WHERE ID=@ID AND ISNULL(IsDelete,0)=0"
+                    + " UNION ALL"
+                    + " SELECT c.ID FROM Tb_HSPR_ProjectStateSeeting c INNER JOIN Tree p ON c.ParentID=p.ID"
+                    + " WHERE ISNULL(c.IsDelete,0)=0"
+                    + " )"
+                    + " UPDATE Tb_HSPR_ProjectStateSeeting SET IsDelete=1,DelUserCode=@DelUserCode,DelTime=GETDATE()"
+                    + " WHERE ID IN (SELECT ID FROM Tree)";
+                // The result is false, with no message, when no live row has this ID.
+                resModel.result = new DbHelperSQLP(Bp.LoginSQLConnStr).ExecuteSql(sql,
+                    new SqlParameter("@DelUserCode", (object)Bp.LoginUserCode ?? DBNull.Value),
+                    new SqlParameter("@ID", id)) > 0;
+            }
+            catch (Exception ex)
+            {
+                resModel.msg = "程序异常!";
+                resModel.data = ex.ToString();
+            }
+            return JsonConvert.SerializeObject(resModel);
+        }
+
     }
 }
